The window's clip queue is checked against bad time input in only one case: a start of "1:75" typed into the start box. Nothing shows that letters or an out-of-range second are rejected the same way, or that the duration box rejects bad text at all. It is also not checked that a rejected entry leaves the score tile alone. These paths need to be covered.

Today the queue test types "1:75" into ClipStartInput, clicks "Adicionar clip" and checks two things. The queue still holds two entries, and OutputText starts with "Tempo inválido". That is the only malformed time the window's tests feed in. The duration box is only ever given valid text: the "240s" preset writes "04:00", and the export test types "00:01". So if the duration box stopped validating, or validated differently from the start box, no test would notice. A zero-length or garbage clip could then reach the queue and later the export.

The rejected "1:75" also leaves a question open. The score tile reads "60" just before it, as the average of the two queued clips. Nothing shows that it still reads "60" after the rejected click. A refresh that ran before validation would be a real bug. The queue count would hide it, because that count stays 2.

I see two options. I could pile more bad inputs onto the existing queue test, but it is a long scenario. Each extra bad value would sit before the later "Remover último" and "Limpar fila" steps, and one failure would hide the rest. A separate AvaloniaTheory gives each malformed value a fresh MainWindow. It reports failures per value and needs no cleanup. The attribute comes from Avalonia.Headless.XUnit, which the file already imports, and InlineData comes from xUnit like Assert does. So the file needs no new using. In the existing test I only add the one score assertion right after the rejected click, because that is where the state exists to check.

For the theory, the box name is a parameter, so the same body covers ClipStartInput and ClipDurationInput. The values I pick:
- "abc": letters only.
- "00:60": one past the last valid second, the boundary just next to the "1:75" case.
- "1:2x": a trailing junk character.
- "xx:10", "1:75" and "00:60" for the duration box.

I leave the empty string out. The window may reasonably treat it as a default instead of an error, and the tests should not guess. Each case asserts three things:
- the queue stays empty;
- OutputText starts with "Tempo inválido";
- ViralScoreText still shows "—".

The "—" is the text the existing test sees after "Limpar fila", so it is probably also the window's starting text.

Take "00:60" in ClipStartInput on a new window. Under the present tests nothing runs it, so a parser that accepted 60 seconds would pass unseen. Under the theory the queue must stay empty and the message must appear. A parser that accepted "00:60" as 00:01:00 would fail on Assert.Empty. In the existing test, after "1:75" the tile must still read "60". If the tile were refreshed from a half-built clip, it would show some other number and the new assertion would catch it. The duration cases probably share the start box's parser and message. If they do not, the theory points straight at the difference.

@@ -92,11 +92,34 @@
         Click(window, "Adicionar clip");
         Assert.Equal(2, Queue(window).Count);
         Assert.StartsWith("Tempo inválido", Text(window, "OutputText"));
+        // The rejected clip leaves the score tile as it was.
+        Assert.Equal("60", Text(window, "ViralScoreText"));
 
         Click(window, "Remover último");
         Assert.Equal(["clip-001"], Queue(window).Select(item => item.Tag));
         Click(window, "Limpar fila");
         Assert.Empty(Queue(window));
+        Assert.Equal("—", Text(window, "ViralScoreText"));
+    }
+
+    // Each malformed time, in either box, is refused before anything reaches the queue or the
+    // score tile. 00:60 is one second past the last valid value.
+    [AvaloniaTheory]
+    [InlineData("ClipStartInput", "abc")]
+    [InlineData("ClipStartInput", "00:60")]
+    [InlineData("ClipStartInput", "1:2x")]
+    [InlineData("ClipDurationInput", "xx:10")]
+    [InlineData("ClipDurationInput", "1:75")]
+    [InlineData("ClipDurationInput", "00:60")]
+    public void ClipQueue_RejectsMalformedTimes_InEitherBox(string box, string text)
+    {
+        var window = new MainWindow();
+        Type(window, "ClipTitleInput", "Ruim");
+        Type(window, box, text);
+        Click(window, "Adicionar clip");
+
+        Assert.Empty(Queue(window));
+        Assert.StartsWith("Tempo inválido", Text(window, "OutputText"));
         Assert.Equal("—", Text(window, "ViralScoreText"));
     }
 
